A campfire whose table row allows attacking both ground and air never lures anything: every deployed troop is passed over, so the trap stays idle for the whole battle. With both settings on, it should be able to lure either kind. Campfires limited to ground only or air only must keep choosing as they do today, and so must campfires with neither setting on.

The target search walks the alive deployed troops and takes the first one that survives a series of filters. Two of those filters deal with movement type. The first skips a troop when isAttackGround is set and the troop is not a ground type. The second skips it when isAttackAir is set and the troop is a ground type. Each reads its flag as "only this kind", although the names describe what the campfire is able to attack. Taken alone, either check is right; the trouble starts when both flags are true.

With both flags on, a ground troop passes the first check, because its isGroundType is true, and is then dropped by the second. A flying troop never reaches the second, because the first already skips it. Every troop is one or the other, so nothing gets through whatever its size or distance, and the loop ends without a pick. I can't tell from here whether a current table row sets both flags, and that still has to be checked, but the combination is an ordinary one to express and it should not silently switch the trap off.

The two flags have to be judged together, not one after the other. I could add the opposite flag to each condition, so that ground-only is tested as ground and not air, and the reverse. That works, but it leaves the rule split over two conditions that must stay in step, which is how the contradiction arose. A small private static helper that takes the two flags and the troop's isGroundType states the rule once: when the flags are equal, movement type filters nothing out; when they differ, the troop must match the one that is set. It needs no state from the campfire, so the loop is left with a single question to ask.

Concretely, with isAttackGround and isAttackAir both true, a troop with isGroundType true is skipped today and gets past this check afterwards, and so does one with isGroundType false. With only isAttackGround true, the ground troop passes and the flying one is skipped, before and after. With only isAttackAir true, it is the other way round, also unchanged. With both false, neither present condition can fire, so both kinds already pass; I keep that on purpose, since turning it into "lures nothing" would be a separate decision about the data.

The housing space filter comes after this check and still applies, so a campfire with both flags does not start luring troops it is too small for. BgCampfire only holds this component through a cast, and nothing it relies on changes. A test should pin all four flag combinations against a ground and a flying troop, eight cases in total, of which only the two with both flags on give a new answer. A mixed list with both flags set is worth adding, to show that list order still decides which troop is taken.

@@ -85,11 +85,9 @@
 			// is chosen, not the nearest one.
 			for (int i = 0, count = aliveDeployedTroopObject.Count; i < count; i++)
 			{
-				if (isAttackGround && !aliveDeployedTroopObject[i].compTroopObject.isGroundType)
-				{
-					continue;
-				}
-				if (isAttackAir && aliveDeployedTroopObject[i].compTroopObject.isGroundType)
+				// The ground and air flags are judged together, so a campfire with both set can
+				// lure either kind.
+				if (!IsLurableKind(isAttackGround, isAttackAir, aliveDeployedTroopObject[i].compTroopObject.isGroundType))
 				{
 					continue;
 				}
@@ -121,6 +119,22 @@
 				ReplayManager.instance.Record (ReplayCommand.MOVE, this, this._targetObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the attack flags let the campfire lure a troop of the given kind. With only
+	/// one flag set the troop has to match it: ground only takes ground troops, air only takes
+	/// air troops. With both set either kind qualifies, and with neither set the kind is not
+	/// filtered at all.
+	/// </summary>
+	private static bool IsLurableKind(bool isAttackGround, bool isAttackAir, bool isGroundType)
+	{
+		if (isAttackGround == isAttackAir)
+		{
+			return true;
+		}
+		// Exactly one flag is set here, so isAttackGround alone says which kind is wanted.
+		return isGroundType == isAttackGround;
 	}
 
 	protected override void AttackTargetsInRange()
